The topology mismatch dialog only shows the right values the first time it gets data. If the same dialog instance receives new DTM and device data, three things go wrong. The firmware notice keeps naming the first pair of versions, because the first call overwrote its text template. The notice stays visible even when the new firmware values agree. A slot A code missing from the lookup table leaves the previous board name in place. Every call with valid data should show only the data it was given, so the dialog can be refreshed safely.

SetUserData fills two columns of value labels from a pair of TopologyInformation objects. The DTM object comes in the first slot and the device object in the second. Reference and firmware labels are assigned every time. Slot A labels are assigned only when the code is found in _optionBoardInfo, and code "135" is replaced by EipMbTcp. When the device's FirmwareVersion and FWToUpdate differ, the method makes pnlfwCompatibility visible. It then formats lblfwComaptibility.Text with FWToUpdate as {0} and FirmwareVersion as {1}, using the label's own text as the template. UpdateForeColor then colors all three rows black or red.

The inline comment already admits the core weakness: once the label text is replaced, no template remains for a later call. On a second call with differing firmware, string.Format runs on text that has no placeholders and returns it unchanged. The notice therefore still names the first call's versions. The method also only ever sets Visible to true. A later call whose firmware values agree leaves the panel showing, with stale text. The slot A path has a similar leak. A code missing from the table means "leave the label as is", which on a fresh dialog gives the designer text but on a reused dialog gives whatever name an earlier call wrote.

Here is a concrete run. A first call has device FirmwareVersion "1.2" and FWToUpdate "1.3", with device SlotA "40". The notice shows the template filled with 1.3 and 1.2, and the slot label reads "Profinet". A second call on the same instance has FirmwareVersion "1.4", FWToUpdate "1.5" and SlotA "99". Today the notice still names 1.3 and 1.2, and the slot label still reads "Profinet". Meanwhile UpdateForeColor marks the slot row according to the new raw codes, so the colors describe data the text does not show. With the new lines, the notice names 1.5 and 1.4, and the slot label goes back to its designer text. A third call where both firmware values are "1.5" hides the notice today never, and with the new lines hides it.

The fix has to keep the pieces of designer state that later calls fall back on. These are the notice template and the designer text of the two slot A value labels. The constructor already has to call InitializeComponent first, so it is the natural place to record them right afterwards. I keep the template in a field of its own, because it has a job of its own: every call formats from it, never from the label. I keep the slot label texts in a small dictionary keyed by label, so one restore helper serves both columns.

I thought about simply re-reading the template from the resource manager on each call, as InitializeComponent does with ApplyResources. That would pull resource handling into data display and duplicate the designer's lookups. Capturing the texts once after InitializeComponent is simpler. It also stays correct whatever culture the resources resolved to.

For the notice's visibility I do not read Visible back at construction time. In WinForms that getter reports effective visibility, which is false for any control on a form not yet shown. I track instead whether SetUserData itself made the notice visible. The notice is hidden and its label gets the template back only when an earlier call showed it and the current values agree. On a fresh dialog whose firmware values agree nothing is touched, exactly as today. The designer probably starts the panel hidden, since the only code that changes its visibility turns it on. Hiding it again therefore returns it to its original state.

The slot A handling moves into one helper used by both columns, which removes the duplicated lookup lines. It keeps the same rule: a listed code shows its dictionary name, except "135", which shows EipMbTcp. An unlisted code now puts the recorded designer text back. On a fresh dialog that is the text already there, so the first call behaves as before. The dictionary's doc comment needs a small change so it says the designer text returns even after an earlier name.

I also split SetUserData into a DTM column helper and a device column helper, and turn the nested ifs into early returns. The original order of label writes is kept. DTM reference, firmware and slot come first. Then come the device reference, the firmware notice, the device firmware label and the device slot. The order matters only when something throws partway through, and keeping it means those cases leave the same labels written as today.

Invalid input stays untouched. When userData is null, shorter than two, or either entry is not a TopologyInformation, the method returns without changing any label. Tests call SetUserData with a null first entry and a MsgStyle second entry. That passes through base.SetUserData and then returns at the type check, as it does now. I considered resetting the labels in that case. But that would change what such a call does after a valid one, and nothing asks for that.

A null SlotA still reaches TryGetValue and throws, as it does today. I leave that alone, since guarding against it is a separate concern. A FWToUpdate or FirmwareVersion of null still formats as an empty string. If the designer template ever held a stray brace, string.Format would throw on every differing call, just as it does now, since a failed format leaves the template in the label.

UpdateForeColor needs no change. It already assigns a color to every label in all three rows on each call, so red marks from an earlier call cannot linger. Its comparisons stay the same: reference to reference, DTM FirmwareVersion to device FWToUpdate, and raw slot A codes.

The header comment at the top has to change. It currently says the method "reveals" the notice and does not mention that the constructor records designer texts. I rewrite it to describe the recording step, the hiding of the notice and the refresh guarantee. The comment about the template being consumed becomes false, so it moves into the notice helper's doc comment in a corrected form.

A test should create one dialog and call SetUserData three times, as in the run above. After the second call, the notice text must contain "1.5" and "1.4" and not "1.3". After the third call, the panel must not be visible. Because of the effective-visibility rule, that check probably needs the form shown, or else a check on the label's text returning to the template. A test should also pin that an unknown slot code after a known one restores the designer text, and that a first call on a fresh dialog gives exactly the same texts as before.

@@ -2,9 +2,11 @@
  * Shows a yes/no dialog that places the DTM-side topology (reference, firmware version, slot A
  * option board) beside the device-side values and marks each differing pair in red. The
  * constructor must build the controls first, because SetUserData writes into the labels that
- * InitializeComponent creates. SetUserData fills both columns and turns slot A codes into display
- * names through a lookup table. It reveals a firmware notice when the device's two firmware values
- * differ, then calls UpdateForeColor to color each row.
+ * InitializeComponent creates; it then records the designer texts that later calls fall back on.
+ * SetUserData fills both columns and turns slot A codes into display names through a lookup table.
+ * It shows a firmware notice when the device's two firmware values differ and hides it again when
+ * a later call brings values that agree, then calls UpdateForeColor to color each row. Every call
+ * with valid data replaces what an earlier call showed, so the same dialog can be refreshed.
  */
 using GUILibraryInterfaces.Common.ControlModel;
 using GUILibraryInterfaces.Common.PropertyModel;
@@ -47,8 +49,26 @@
         private Panel pnlfwCompatibility;
 
         /// <summary>
+        /// Designer text of the firmware notice label. It holds the format template, so every
+        /// call formats from it instead of from the label's current text.
+        /// </summary>
+        private string _fwCompatibilityTemplate;
+
+        /// <summary>
+        /// Designer texts of the slot A value labels, shown again when a later call brings a
+        /// code that is not in the lookup table.
+        /// </summary>
+        private readonly Dictionary<Label, string> _designerTexts = new Dictionary<Label, string>();
+
+        /// <summary>
+        /// True while the firmware notice is visible because SetUserData showed it.
+        /// </summary>
+        private bool _fwNoticeShownByData;
+
+        /// <summary>
         /// Maps slot A option board codes, held as strings, to display names. A code that is not
-        /// listed leaves the slot A label with its designer text.
+        /// listed shows the slot A label's designer text, also when an earlier call had shown a
+        /// name there.
         /// </summary>
         private readonly Dictionary<string, string> _optionBoardInfo = new Dictionary<string, string>()
         {
@@ -68,54 +88,115 @@
         public ModifyTopologyMismatch()
         {
             InitializeComponent();
-
+            RememberDesignerTexts();
+        }
+
+        /// <summary>
+        /// Records the texts that InitializeComponent gave the labels SetUserData may need to
+        /// restore. Must run after InitializeComponent and before the first SetUserData call.
+        /// </summary>
+        private void RememberDesignerTexts()
+        {
+            _fwCompatibilityTemplate = lblfwComaptibility.Text;
+            _designerTexts[lblDtmSlotAValue] = lblDtmSlotAValue.Text;
+            _designerTexts[lblDeviceSlotAValue] = lblDeviceSlotAValue.Text;
+        }
+
+        private void RestoreDesignerText(Label valueLabel)
+        {
+            string designerText;
+            if (_designerTexts.TryGetValue(valueLabel, out designerText))
+            {
+                valueLabel.Text = designerText;
+            }
         }
 
         public override void SetUserData(params object[] userData)
         {
             base.SetUserData(userData);
             // userData[0] is the DTM-side data and userData[1] is the device-side data. If either
-            // is missing or is not a TopologyInformation, no label changes.
-            if ((userData != null) && (userData.Length >= 2))
-            {
-                var dtmDataInfo = userData[0] as TopologyInformation;
-                if (dtmDataInfo != null)
-                {
-                    var deviceDataInfo = userData[1] as TopologyInformation;
-                    if (deviceDataInfo != null)
-                    {
-                        lblDtmReferencValue.Text = dtmDataInfo.Reference;
-                        lblDtmFirmwareVersionValue.Text = dtmDataInfo.FirmwareVersion;
-                        bool check;
-                        string outValue;
-
-                        check = _optionBoardInfo.TryGetValue(dtmDataInfo.SlotA, out outValue);
-                        // For example, SlotA "135" shows EipMbTcp rather than its dictionary text.
-                        if (check) lblDtmSlotAValue.Text = dtmDataInfo.SlotA.Equals(slotADefaultValue) ? EipMbTcp : outValue;
-
-                        lblDeviceReferenceValue.Text = deviceDataInfo.Reference;
-                        // The device row shows FWToUpdate, not FirmwareVersion. When the two
-                        // differ, the compatibility notice is made visible and names both values.
-                        if (deviceDataInfo.FirmwareVersion != deviceDataInfo.FWToUpdate)
-                        {
-                            pnlfwCompatibility.Visible = true;
-                            // The label's designer text is the format template: {0} receives
-                            // FWToUpdate and {1} receives FirmwareVersion. Once the text is
-                            // replaced, no template remains for a later call.
-                            lblfwComaptibility.Text = string.Format(lblfwComaptibility.Text, deviceDataInfo.FWToUpdate, deviceDataInfo.FirmwareVersion);
-                        }
-                        lblDeviceFirmwareVersionValue.Text = deviceDataInfo.FWToUpdate;
-                        check = _optionBoardInfo.TryGetValue(deviceDataInfo.SlotA, out outValue);
-                        if (check) lblDeviceSlotAValue.Text = deviceDataInfo.SlotA.Equals(slotADefaultValue) ? EipMbTcp : outValue;
-
-                        //Update text color
-                        UpdateForeColor(dtmDataInfo, deviceDataInfo);
-
-
-                    }
-                }
-            }
-
+            // is missing or is not a TopologyInformation, no label changes and whatever an earlier
+            // call showed stays on screen.
+            if ((userData == null) || (userData.Length < 2))
+            {
+                return;
+            }
+            var dtmDataInfo = userData[0] as TopologyInformation;
+            var deviceDataInfo = userData[1] as TopologyInformation;
+            if ((dtmDataInfo == null) || (deviceDataInfo == null))
+            {
+                return;
+            }
+
+            ShowDtmColumn(dtmDataInfo);
+            ShowDeviceColumn(deviceDataInfo);
+
+            //Update text color
+            UpdateForeColor(dtmDataInfo, deviceDataInfo);
+        }
+
+        /// <summary>
+        /// Fills the DTM column. Reference and firmware version are always replaced; slot A shows
+        /// the display name for its code, or the designer text when the code is not listed.
+        /// </summary>
+        private void ShowDtmColumn(TopologyInformation dtmDataInfo)
+        {
+            lblDtmReferencValue.Text = dtmDataInfo.Reference;
+            lblDtmFirmwareVersionValue.Text = dtmDataInfo.FirmwareVersion;
+            ShowSlotA(lblDtmSlotAValue, dtmDataInfo.SlotA);
+        }
+
+        /// <summary>
+        /// Fills the device column. The device row shows FWToUpdate, not FirmwareVersion; the
+        /// firmware notice is brought up to date before the firmware label is written.
+        /// </summary>
+        private void ShowDeviceColumn(TopologyInformation deviceDataInfo)
+        {
+            lblDeviceReferenceValue.Text = deviceDataInfo.Reference;
+            UpdateFirmwareNotice(deviceDataInfo);
+            lblDeviceFirmwareVersionValue.Text = deviceDataInfo.FWToUpdate;
+            ShowSlotA(lblDeviceSlotAValue, deviceDataInfo.SlotA);
+        }
+
+        /// <summary>
+        /// Writes the display name of a slot A code into the label. For example, SlotA "135"
+        /// shows EipMbTcp rather than its dictionary text. A code that is not listed puts the
+        /// designer text back, so no name from an earlier call is left behind.
+        /// </summary>
+        private void ShowSlotA(Label valueLabel, string slotA)
+        {
+            string outValue;
+            if (_optionBoardInfo.TryGetValue(slotA, out outValue))
+            {
+                valueLabel.Text = slotA.Equals(slotADefaultValue) ? EipMbTcp : outValue;
+            }
+            else
+            {
+                RestoreDesignerText(valueLabel);
+            }
+        }
+
+        /// <summary>
+        /// When the device's FirmwareVersion and FWToUpdate differ, makes the compatibility
+        /// notice visible and names both values: the designer template's {0} receives FWToUpdate
+        /// and {1} receives FirmwareVersion. The template is kept apart from the label, so each
+        /// call formats afresh. When the values agree and an earlier call showed the notice, the
+        /// notice is hidden again and its label gets the template back.
+        /// </summary>
+        private void UpdateFirmwareNotice(TopologyInformation deviceDataInfo)
+        {
+            if (deviceDataInfo.FirmwareVersion != deviceDataInfo.FWToUpdate)
+            {
+                pnlfwCompatibility.Visible = true;
+                _fwNoticeShownByData = true;
+                lblfwComaptibility.Text = string.Format(_fwCompatibilityTemplate, deviceDataInfo.FWToUpdate, deviceDataInfo.FirmwareVersion);
+            }
+            else if (_fwNoticeShownByData)
+            {
+                pnlfwCompatibility.Visible = false;
+                _fwNoticeShownByData = false;
+                lblfwComaptibility.Text = _fwCompatibilityTemplate;
+            }
         }
 
         /// <summary>
